When a product enters hologram placement it is switched off in whatever position and rotation it had when the player used it, even though the setup already works out the ground direction from the player to the destination. Callers should be able to ask for the product to start at the destination instead, upright and lined up with the player's approach, with adjustable forward, sideways and yaw offsets. Jointed products must arrive with their bones still in place. It must be opt-in: without it, products keep the pose they have today. A destination directly above or below the player must still give a sensible heading.

The setup in ExecuteContext takes the vector from the player to the destination, zeroes its height, normalises it and stores it as _forwardDirection, with _rightDirection derived from it. Then it sets _startPosition to Vector3.zero and deactivates the product. Between computing those values and the SetActive call nothing moves the product, so the directions have no influence on where or how the hologram begins. It goes inactive in exactly the pose it came in with.

That is awkward for placement. A product that was lying tilted two metres from the destination starts as a tilted hologram two metres from the destination. The information needed to do better is already there: the destination object, the player's position and a ground-plane frame built from the two. What is lacking is a way to ask for that frame to be used, and a _startPosition that means something.

I want this to be a choice made by the caller, not a new default. Other code probably positions the hologram once it is active, and some callers may rely on the entry pose. So Context_AlignToDestination is a bool that is false unless set, and the three offsets beside it are floats that start at zero. With the bool left alone, the only things that differ are private values, and the product's transform is never touched.

Context_Speed is filled from the strategy through GetFloatPropertyValue, and I considered reading the offsets the same way. I am leaving that out. How that lookup behaves for a strategy that has no such entry is something I would have to check, and a surprise there would hit every existing hologram. Plain public properties that are set before ExecuteContext cost nothing to anyone who ignores them. The Context_ prefix keeps them in line with the existing property.

The start position is the destination's position plus the forward direction times Context_ForwardOffset plus the right direction times Context_RightOffset. Both directions lie in the ground plane, so the offsets never alter height, and the product takes the destination's own y. A positive forward offset pushes it further from the player, and a positive right offset moves it to the player's right as the player looks toward the destination. Negative values go the other way.

For rotation I use Quaternion.LookRotation on the ground direction, followed by a turn about Y of Context_YawOffset degrees. With zero yaw the product's forward axis points away from the player, which matches the direction that is already computed. A yaw of 180 makes it face the player. Because the look direction is flat and the extra turn is about the vertical, any tilt the product had is dropped, which is what upright asks for.

Take a player at (0, 0, 0) and a destination at (0, 1, 4), with a product at (2, 1, 0). The present lines compute forward (0, 0, 1) and right (1, 0, 0), set the start position to (0, 0, 0) and deactivate the product at (2, 1, 0). With alignment on, a forward offset of 0.5, a right offset of -0.25 and a yaw of 180, the start position becomes (-0.25, 1, 4.5). The product is put there with its forward axis along (0, 0, -1), back toward the player.

Jointed products need more care. Their bones are gathered under the root rigidbody, and that root is separate from the product object itself. Moving only the product would leave the skeleton behind, and writing the same rotation onto both would twist the root if its axes differ from the product's, which is common for rigged bones. The two have to move as one rigid body.

So I work out the turn that takes the product from its current rotation to the wanted one, and apply that turn to the root's rotation and to the root's offset from the product. Extending the example, a root at (3, 1.5, 0) with an unrotated product sits at offset (1, 0.5, 0). The half turn makes that (-1, 0.5, 0), and the root lands at (-1.25, 1.5, 4.5). Reading the offset and the old rotation has to happen before the product itself moves, so the root is handled first.

To know whether there is such a root, I keep its transform in _jointRoot. The jointed path sets it once the product has been detached, and the jointless path sets it to null. The explicit reset matters if one strategy instance is executed more than once, since a stale skeleton from an earlier product would otherwise be dragged along. I could compare the rigidbody's object with the product instead, but a named field states the case more directly and keeps the aligning code free of that inference.

The timing is deliberate too. Alignment runs after the bones have been collected and made kinematic, and immediately before SetActive(false). Doing it earlier would mean moving the product while its hierarchy is still being rearranged. The jointless product may still have a parent at this point, so I assign world position and rotation. If such a parent keeps moving while the product is inactive, the start pose moves with it, which is worth checking where products are carried.

There is one input where the present direction is useless. With a player at (3, 0, 3) and a destination at (3, 2, 3), the difference is (0, 2, 0), which flattens to zero, and normalising zero gives zero. Forward and right are then both zero. Today that is harmless within this setup, but LookRotation has no heading to work from in that case, and both horizontal offsets would silently vanish.

For that case I fall back to the direction the player faces, flattened in the same way. A player facing (1, 0, 0) gives forward (1, 0, 0) and right (0, 0, -1), so offsets and yaw still mean something. If the player's own forward is vertical as well, Vector3.forward is the last resort, which at least is a valid unit direction. Everywhere else the forward value is the same as now, because the flattening and normalising are the same operations.

Tests should pin the default first: with alignment off, the position and rotation of the product and its root are the same before and after. Then the worked example with a jointless product, the same one with a root at an offset, and a check that the root's pose relative to the product survives when the product starts tilted. A destination directly overhead should give the player's heading. Last, running a jointed product and then a jointless one on the same instance should leave the first skeleton where it was. It also remains to be confirmed that whatever shows the hologram later does not immediately overwrite the start pose.

@@ -5,13 +5,37 @@
  * and bones are stored on HologramManager for ExitHologramObjectStrategy to restore. A product
  * with its own rigidbody is handled as jointless; otherwise its JointCorrections bones are
  * gathered under the root rigidbody. Ground-plane forward and right from the player toward the
- * destination are also computed.
+ * destination are also computed. With Context_AlignToDestination set, they are used to move the
+ * product, and the bones of a jointed one, to the destination before the object is deactivated.
  */
 using UnityEngine;
 
 public class HologramObjectStrategy : BaseContextStrategy
 {
 	public float Context_Speed { get; set; }
+
+	/// <summary>
+	/// When true, the product starts at the destination, upright and turned along the ground
+	/// direction from the player to it. When false, it keeps the pose it had on entry. Set this
+	/// and the offsets below before ExecuteContext is called.
+	/// </summary>
+	public bool Context_AlignToDestination { get; set; }
+
+	/// <summary>
+	/// Ground distance from the destination for an aligned product, positive away from the player.
+	/// </summary>
+	public float Context_ForwardOffset { get; set; }
+
+	/// <summary>
+	/// Ground distance from the destination for an aligned product, positive to the player's right.
+	/// </summary>
+	public float Context_RightOffset { get; set; }
+
+	/// <summary>
+	/// Extra turn about Y in degrees for an aligned product. At 0 its forward axis points away from
+	/// the player, at 180 toward the player.
+	/// </summary>
+	public float Context_YawOffset { get; set; }
 
 	private GameObject _destGameObject;
 	private GameObject _srcGameObject;
@@ -23,6 +47,9 @@
 	private Vector3 _rightDirection;
 	private Vector3 _startPosition;
 
+	// Root of the gathered bones for a jointed product, null for a jointless one.
+	private Transform _jointRoot;
+
 	private bool _firstFrameOfFixedUpdate;
 
 	private Vector2 _delta;
@@ -63,14 +90,19 @@
 
 		_srcRenderer.material = LanleTix.TemporalSingleton<HologramManager>.Me.HologramMaterial;
 
-		var direction = _destGameObject.transform.position - Player.Me.transform.position;
-		direction[1] = 0;
-		direction = direction.normalized;
+		var direction = GetGroundForward();
 
 		_forwardDirection = direction;
 		// Right is forward turned 90 degrees about Y, so forward (0, 0, 1) gives right (1, 0, 0).
 		_rightDirection = new Vector3(direction.z, 0, -direction.x);
-		_startPosition = Vector3.zero;
+		_startPosition = _destGameObject.transform.position
+			+ _forwardDirection * Context_ForwardOffset
+			+ _rightDirection * Context_RightOffset;
+
+		if (Context_AlignToDestination)
+		{
+			AlignToDestination();
+		}
 
 		_srcGameObject.SetActive(false);
 
@@ -78,8 +110,56 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns the unit ground-plane direction from the player toward the destination. A destination
+	/// straight above or below the player gives none, so the player's own heading is used then.
+	/// </summary>
+	private Vector3 GetGroundForward()
+	{
+		var playerTransform = Player.Me.transform;
+		var direction = FlattenToGround(_destGameObject.transform.position - playerTransform.position);
+
+		if (direction == Vector3.zero)
+		{
+			direction = FlattenToGround(playerTransform.forward);
+		}
+
+		// A vertical player heading flattens to zero as well.
+		return direction == Vector3.zero ? Vector3.forward : direction;
+	}
+
+	private static Vector3 FlattenToGround(Vector3 vector)
+	{
+		vector.y = 0;
+		return vector.normalized;
+	}
+
+	/// <summary>
+	/// Moves the product to the start position and turns it along the forward direction. The bones
+	/// of a jointed product follow rigidly, keeping their pose relative to the product.
+	/// </summary>
+	private void AlignToDestination()
+	{
+		var product = _srcGameObject.transform;
+		var rotation = Quaternion.LookRotation(_forwardDirection) * Quaternion.Euler(0, Context_YawOffset, 0);
+
+		// Done before the product moves because it needs the product's old pose.
+		if (_jointRoot != null)
+		{
+			var turn = rotation * Quaternion.Inverse(product.rotation);
+			var rootOffset = _jointRoot.position - product.position;
+
+			_jointRoot.rotation = turn * _jointRoot.rotation;
+			_jointRoot.position = _startPosition + turn * rootOffset;
+		}
+
+		product.rotation = rotation;
+		product.position = _startPosition;
+	}
+
 	private void SetProductPartWithoutJoints()
 	{
+		_jointRoot = null;
 		_srcMeshCollider.isTrigger = true;
 		_srcRigidbody.isKinematic = true;
 	}
@@ -116,6 +196,8 @@
 		LanleTix.TemporalSingleton<HologramManager>.Me.ProductTrigger.GetMeshViaProductPart = true;
 
 		_srcGameObject.transform.SetParent(null);
+		// The root rigidbody was detached above, so moving the product does not carry the bones.
+		_jointRoot = _srcRigidbody.transform;
 		SetLayerRecursively(_srcGameObject.transform, 2);
 		foreach (Transform bone in _srcGameObject.transform)
 		{
